The solver input is written into a folder that the input text itself names, but text that names no usable folder is not caught. If that line is missing or blank, or if the name already belongs to an ordinary file, the failure surfaces deep in path or folder handling and does not say that the input is at fault. Such input should be refused before anything on disk is changed, with an error that says what is wrong with the folder. Input that names a proper folder must be written exactly as it is today.

The text handed to this class does two jobs: it is the content to be written, and it also says where the content goes. CalculatePath takes the folder from reader.ReadLine() and passes it straight to Path.Combine with SolverFileNames.Matrix0001FileName. Nothing between those two steps asks whether the reader returned anything useful. The value comes out of free text, so this is the point where a malformed input should be recognised.

There are two ways for that line to be useless, and they behave differently today. ReadLine returns null when the text has ended, so a null goes into Path.Combine, which probably answers with an argument error about one of its own parameters. That is a refusal, but it tells the reader nothing about solver input. An empty line is worse, because an empty string is a legal argument: the combined path is just the bare file name, with no folder in it, and the code carries on.

Carrying on matters because of what comes next. As the header comment says, the folder is emptied or created before the write. An empty folder name should never get that far. It probably fails in the folder creation, but whether it does depends on how the path library and the creation helper treat an empty string, and I do not want a step that deletes files to rest on that.

The third case is a folder name that is already taken by a file. A directory check is false for a file, so the present else branch goes to DirectoryHelper.CreateDirectory with a name that cannot become a folder. What that helper does then still has to be checked; most likely it throws something general. An extra branch ahead of it, using File.Exists on the same pathString, can state the conflict and the name. It sits beside the clearing branch, not inside it, so a folder that exists is still cleared as before, and a name that is free still reaches the helper.

Two inputs show the difference. Take the text "header", a line break, an empty line, then "1 2 3". Under the present lines folder is "" and the combined path is only the matrix file name; under the new ones CheckFolderLine throws InvalidDataException saying that the second line is blank. Take "header" alone: folder is null, and instead of the null reaching Path.Combine, the message says that there is no second line. With a second line of jobs\beam both checks pass, and Path.Combine gets the same two arguments as now.

I considered trimming the line, or falling back to a temporary folder when it is blank. Both would make the write succeed more often, but the solver is given the folder through the same text and works out the file name itself. If this class quietly picked a different folder, the solver would look in one place and the file would lie in another. Refusing is the honest answer, so the folder goes on untouched, including any spaces around a real name. Only a line made up entirely of white space counts as blank.

For the exception types, InvalidDataException fits text that does not have the expected form, and IOException fits a clash with what is on disk. Both live in System.IO, next to the StringReader that is already in use. The first is not a kind of IOException, so code that catches only IOException will not catch it. The caller I know of simply returns the result of WriteInputFile, so any handling is further up, and it is worth checking that nothing there depends on the argument error. The doc comment on WriteInputFile should name both exceptions, since they are now part of what it promises.

I leave illegal characters in the name alone. Path.Combine probably rejects those already, and a second list of rules here could refuse names that work today.

Tests should pin down text with one line, text whose second line is empty, and text whose second line holds only spaces, each expecting InvalidDataException. A further test should put a file where the folder would go, expect IOException, and confirm that the file is still there with its content intact. Finally, a valid folder should still return the combined path and hold the exact text that was passed in.

@@ -1,6 +1,7 @@
 /*
  * Writes solver input text under a fixed file name, inside a folder that the text itself names.
  * Before writing, it empties or creates that folder and stamps a version file there.
+ * Text that names no usable folder is refused before anything on disk is changed.
  */
 using System.IO;
 using Directory = Alphaleonis.Win32.Filesystem.Directory;
@@ -18,6 +19,15 @@
             _content = solverInput;
         }
 
+        /// <summary>
+        /// Writes the solver input into the folder it names and returns the path of the written file.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The line of the solver input that should name the folder is missing or blank.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// The name given for the folder already belongs to a file.
+        /// </exception>
         public string WriteInputFile()
         {
             string solverFilePath = CalculatePath();
@@ -44,6 +54,14 @@
                     File.Delete(file);
                 }
             }
+            else if (File.Exists(pathString))
+            {
+                // A file holds the name, so no folder can be created there. The file is left alone
+                // because it is not known to be a leftover of the solver.
+                throw new IOException(
+                    "Cannot prepare the solver folder '" + pathString +
+                    "' because a file with that name already exists.");
+            }
             else
             {
                 MeldaZa.CoreAssets.Storage.File.DirectoryHelper.CreateDirectory(pathString);
@@ -55,6 +73,7 @@
 
         /// <summary>
         /// The solver needs to be provided with the folder and calculates a fixed file name.
+        /// The folder is the second line of the input, which is checked before it is used.
         /// </summary>
         private string CalculatePath()
         {
@@ -68,8 +87,31 @@
                 folder = reader.ReadLine();
             }
 
+            CheckFolderLine(folder);
+
             string filePath = Path.Combine(folder, SolverFileNames.Matrix0001FileName);
             return filePath;
         }
+
+        /// <summary>
+        /// Refuses a folder line that is missing or blank. The line is not trimmed or replaced,
+        /// because the solver is given the same text and must arrive at the same folder.
+        /// </summary>
+        private static void CheckFolderLine(string folder)
+        {
+            // The reader returns null when the text ends before the line.
+            if (folder == null)
+            {
+                throw new InvalidDataException(
+                    "The solver input has no second line, so it does not name a folder.");
+            }
+
+            // An empty name would combine to a bare file name without any folder.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new InvalidDataException(
+                    "The second line of the solver input is blank, but it must name a folder.");
+            }
+        }
     }
 }
